The tests promise that accounts, supplier categories and goods categories each get their own code from CreateCode, but only accounts are checked for the actual sequence. Supplier categories are only required to get two different codes, and nothing holds goods categories to an order. A manager that skipped numbers or changed the width of its codes would go unnoticed. All three should be held to the same rule: each stored record is followed by the next number at the same width. New categories should also be found again, including a supplier category three levels deep.

The header says that all three managers give each new record its own code, and the class summary goes further: new codes continue from the last one stored, at the same width. Only the account check really tests that. It takes the digits after YH, raises them by one, pads to ten and compares the result with the next code. The supplier test settles for Assert.NotEqual(root, child), and the goods category fact that stands here is, by its name, about the date of the last change. So the summary claims more than two of the three tables are held to.

The gap is easy to see with an example. Suppose a supplier root got a code ending in 009 and the child got the same prefix with 10. Assert.NotEqual accepts that, although the width has shrunk, and text ordering of such codes would then go wrong once they reached 100. It would equally accept a jump from 009 to 050. With the sharper check, the code after 009 has to be 010 with the same prefix, and both of those results fail.

The account expression cannot simply be copied, because it has the YH prefix and the ten digits written into it. I don't know from these tests what prefix or width the category codes use, and I don't want to guess them in an assertion. What the summary does promise is independent of that: the number goes up by one and the width stays. So I work out the expected code from the previous code itself, in a small private helper, NextCode. It walks back over the digits at the end, keeps whatever stands before them as the prefix, adds one, and pads to the number of digits it found.

For accounts this gives the same answer as today. YH0000000041 splits into YH and ten digits, the number becomes 42, and the padding brings it back to YH0000000042. The present expression builds exactly that string too. What the helper alone would lose is the fixed YH and the fixed ten digits, since it would accept any prefix that stays constant. I therefore add an Assert.Matches for YH and ten digits next to the comparison, so the account check gives up nothing. The prefix of the first code is now covered as well, because it is carried into the expected second one.

A code with no digits at its end makes long.Parse throw on an empty string. I leave that as it is: such a code breaks the rule, and a failing test is the right outcome. A carry such as 099 to 100 works without special treatment. If every digit is a nine, the expected code grows by one digit, which is also what the padding in the present account check would do.

For supplier categories I extend the existing fact instead of writing another one. That fact requires exactly one row with an empty ParentID in project 001, and the rows are not removed afterwards, so a second fact storing its own root would break it depending on the order they run in. A third category stored beneath the child avoids this. It gives a second step in the sequence to compare, and it also shows that the tree data holds a category whose parent is not itself a root. Assert.NotEqual stays, even though the new comparison implies it.

Goods categories get a fact of their own: store two, require the second code to follow the first, then require GetAllFenLeiDataForDGV to list each code exactly once. The single-row check matters because a repeated code would show up there as two rows. Both rows have an empty ParentID. The single-root rule above is asserted on the supplier tree, and goods categories are probably kept in a table of their own, so the two should not meet.

All of this assumes that no other test stores a record of the same kind between two CreateCode calls. The account loop already depends on that, so the category checks take on no new kind of risk. If another test class does store categories in parallel, the comparison could fail for that reason, and that still has to be checked.

The header needs a correction too. It says the records are read back through the manage class, but the account test compares only the codes it has collected. I reword it so that it describes the sequence for all three and the reading back for the categories only. No manager changes; if one of them does not keep to the rule, these facts should show it.

@@ -1,7 +1,7 @@
 /*
- * Checks that three Models managers give each new record its own code. Accounts, supplier
- * categories and goods categories each call CreateCode, store a row with that code, and are then
- * read back through the same manage class.
+ * Checks that three Models managers give each new record the next code in its own series.
+ * Accounts, supplier categories and goods categories each call CreateCode and store a row with
+ * that code; the categories are then read back through the same manage class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +23,21 @@
             TestDb.Ensure();
         }
 
+        /// <summary>
+        /// The code that must follow the given one: the digits at its end are raised by one and
+        /// padded back to the same width, and whatever stands before them is kept.
+        /// </summary>
+        private static string NextCode(string code)
+        {
+            int start = code.Length;
+            while (start > 0 && char.IsDigit(code[start - 1]))
+            {
+                start--;
+            }
+            string digits = code.Substring(start);
+            return code.Substring(0, start) + (long.Parse(digits) + 1).ToString().PadLeft(digits.Length, '0');
+        }
+
         [Fact]
         public void EachNewAccountGetsTheNextCode()
         {
@@ -37,9 +52,10 @@
             }
             for (int i = 1; i < codes.Count; i++)
             {
-                // The digits after the YH prefix are read as a number, raised by one and padded
-                // back to ten digits. For example, YH0000000041 must be followed by YH0000000042.
-                Assert.Equal("YH" + (long.Parse(codes[i - 1].Substring(2)) + 1).ToString().PadLeft(10, '0'), codes[i]);
+                // An account code is YH and ten digits. For example, YH0000000041 must be followed
+                // by YH0000000042.
+                Assert.Matches("^YH[0-9]{10}$", codes[i]);
+                Assert.Equal(NextCode(codes[i - 1]), codes[i]);
             }
         }
 
@@ -52,12 +68,34 @@
             string child = manage.CreateCode();
             new TSupplyFenLei { FenLeiNO = child, FenLeiName = "钢材", ProjectCode = "001", ParentID = root, UpdateDate = "2026-12-13", UpdateUser = "admin" }.Add();
 
+            string grandchild = manage.CreateCode();
+            new TSupplyFenLei { FenLeiNO = grandchild, FenLeiName = "型钢", ProjectCode = "001", ParentID = child, UpdateDate = "2026-12-13", UpdateUser = "admin" }.Add();
+
             Assert.NotEqual(root, child);
+            Assert.Equal(NextCode(root), child);
+            Assert.Equal(NextCode(child), grandchild);
             DataTable tree = manage.GetAllFenLeiDataForTree("001");
             // Only one row with an empty ParentID is allowed in project 001. The child is found by
-            // filtering on the root's code, and its column 0 must equal the child's code.
+            // filtering on the root's code, and its column 0 must equal the child's code. The
+            // grandchild is found in the same way from the child's code.
             Assert.Single(tree.Select("ParentID=''"));
             Assert.Equal(child, tree.Select("ParentID='" + root + "'")[0][0]);
+            Assert.Equal(grandchild, tree.Select("ParentID='" + child + "'")[0][0]);
+        }
+
+        [Fact]
+        public void EachNewGoodsCategoryGetsTheNextCodeAndIsListedOnce()
+        {
+            TGoodFenLeiManage manage = new TGoodFenLeiManage();
+            string first = manage.CreateCode();
+            new TGoodFenLei { FenLeiNO = first, FenLeiName = "工具", ParentID = "", ProjectCode = "001", UpdateDate = "2026-12-13", UpdateUser = "admin" }.Add();
+            string second = manage.CreateCode();
+            new TGoodFenLei { FenLeiNO = second, FenLeiName = "电料", ParentID = "", ProjectCode = "001", UpdateDate = "2026-12-13", UpdateUser = "admin" }.Add();
+
+            Assert.Equal(NextCode(first), second);
+            DataTable list = manage.GetAllFenLeiDataForDGV("001");
+            Assert.Single(list.Select("FenLeiNO='" + first + "'"));
+            Assert.Single(list.Select("FenLeiNO='" + second + "'"));
         }
 
         [Fact]
